The visa status combo loses its none entry whenever it refreshes itself. A form that fills it with a "<None>" choice ends up, after a visa status change elsewhere, with a list that offers only real statuses, so the user can no longer leave the status blank. A refresh without arguments should keep the none entry the list currently has. Calls that pass arguments should behave as they do today.

The parameterless Requery rebuilds the list with a hard-coded empty none text. Its own summary admits the consequence: when the sync refreshes the combo, the list comes back without a none entry even if an earlier call added one. The rebuild only adds the entry when noneText.Length is above zero, and nothing records what the previous rebuild was given, so the parameterless call has no way to do better. This matters in practice, because the immigration control calls Init and then Requery( openConnection, "<None>" ), which is exactly the combination that loses its entry on the next sync.

Take "<None>" with two statuses, keys 1 and 2. The first fill gives three entries. Under the present lines a later Requery() passes "", so the list shrinks to two. If the blank choice was the current one, the selection probably lands on a real status, which is worse than a missing entry because the form then shows something nobody picked. With the text remembered, Requery() passes "<None>" again and all three entries return. For a combo filled with no none text, the remembered value is "", and Requery() gives the same two entries as today.

I want the combo to remember the text by itself and not expose a setting for it. A setting would leave every form that already passes a none text broken until it is changed to say the same thing twice. A separate handler for the sync alone is another route, but then a direct Requery() and a sync refresh would rebuild the same list differently, which is harder to explain than one rule: no arguments means keep what is there. A caller that wants the entry gone can still say so by passing an empty none text.

The place to remember the text is the rebuild itself, right after the none entry is dealt with, since that is where the text takes effect whichever overload supplied it. Recording it there means the field describes the list on screen. An explicit rebuild with "" both drops the entry and forgets it, so a later refresh does not bring back something a caller has removed. A null noneText still fails on noneText.Length before it can be stored. The field starts as "", so a refresh that arrives before any other fill works as it does now.

The summary on the parameterless Requery becomes false and has to describe the new rule. A test should pin down three sequences: fill with "<None>" then Requery() keeps the entry first in the list; fill with "<None>", then with "", then Requery() shows no entry; and Requery() as the very first call shows none either. It is also worth checking that a blank selection stays blank across the refresh, and that a selected status stays selected.

@@ -24,6 +24,10 @@
 		#region Member Declarations and Property Accessors
 		private System.ComponentModel.Container components = null;
 		private Global m_oGlobal;
+
+		// The none text of the last rebuild, empty when the list has no none entry. The
+		// parameterless Requery passes it on, so a refresh from the sync keeps the entry.
+		private string m_sNoneText = "";
 
 		#endregion //Member Declarations and Property Accessors
 
@@ -61,12 +65,13 @@
 		}
 
 		/// <summary>
-		/// Passes empty none text, so a refresh from the sync rebuilds without a none entry even if
-		/// an earlier call added one.
+		/// Rebuilds with the none text of the last rebuild, so a refresh from the sync keeps the none
+		/// entry that an earlier call added. To remove the entry, call an overload that takes a
+		/// none text and pass an empty string.
 		/// </summary>
 		public override void Requery()
 		{
-			Requery( new NullableInt(), "" );
+			Requery( new NullableInt(), m_sNoneText );
 		}
 
 		public void Requery( NullableInt VisaStatusID )
@@ -142,6 +147,10 @@
 			{
 				AddItem( noneText );
 			}
+			// Remembered even when empty, so that a caller who drops the none entry does not get it
+			// back on the next parameterless Requery.
+			m_sNoneText = noneText;
+
 			foreach( IListItem VisaStatusItem in VisaStatuses )
 			{
 				this.AddItem( VisaStatusItem.Text, VisaStatusItem.Key );
